A fetched stamp sheet only offers its raw reward list, so any screen wanting the rewards for one stamp count must filter and order entries itself. Let the sheet result answer that directly, in receiving order, with an empty answer when nothing matches.

The parsed result is a plain data holder: it exposes mst_stamp_list as an array and its own stamp_num, and nothing that relates a stamp count to the rewards granted at it. Several rewards can share one count, with order saying which is received first, so the question "what do I get at stamp N" needs both a filter and a sort. Elsewhere in the program there is code that loops over StampPrizeInfo arrays and a comparison delegate over two such entries, so this knowledge is probably already spread around the screens.

I put the query on the result class, because that is where the list lives and what the success handler receives. Sorting mst_stamp_list in place after parsing would be shorter, but it would change the sequence existing readers get, and they would still have to filter. So GetPrizesAt builds a separate list, sorts that by order and returns an array, the same shape as the field. I make it a method rather than a property, since it takes an argument and LitJson matches data members, so the JSON mapping should not be affected. The only supporting need is System.Collections.Generic for List.

Take a sheet whose list holds, in sequence, stamp_num 5 with order 2, stamp_num 10 with order 1, and stamp_num 5 with order 1. Today a caller gets those three entries as they stand and has to pick out the first and third and swap them. With the new method, GetPrizesAt(5) gives the order 1 entry followed by the order 2 entry, and GetPrizesAt(7) gives an array of length zero.

mst_stamp_list has no initializer, so a response without that key leaves it null; the method treats that as no rewards and returns an empty array too. Two entries with the same count and the same order have no defined relative sequence, because List.Sort is not stable. A test should pin down the example above, the null list, and that mst_stamp_list keeps its original sequence after a call.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EvviNix.Game.Const;
 
 
@@ -56,6 +57,24 @@
 
         /// <summary>スタンプ数</summary>
         public uint stamp_num;
+
+        /// <summary>
+        /// 指定スタンプ数で獲得できる報酬を受取順番の昇順で返す（該当なしは空配列）。
+        /// mst_stamp_list itself is left in the order received.
+        /// </summary>
+        public StampPrizeInfo[] GetPrizesAt(uint num)
+        {
+            List<StampPrizeInfo> prizes = new List<StampPrizeInfo>();
+            if (mst_stamp_list != null)
+            {
+                foreach (StampPrizeInfo prize in mst_stamp_list)
+                {
+                    if (prize.stamp_num == num) { prizes.Add(prize); }
+                }
+            }
+            prizes.Sort((a, b) => a.order.CompareTo(b.order));
+            return prizes.ToArray();
+        }
 
     }
 
